When a client saves a new answer set or replaces an existing one, the response carries the refreshed grid but does not say which answer set was just written. The key returned by the header insert stays inside the service, so the client has to guess the row from the grid or reload before it can edit or delete what it saved. After a successful insert or update, the response should identify the saved set through its existing header fields: AnswerMasterCode, ClientCode, QuestionTopicCode, PlayerCode and AnswerDate. A save that fails or is rolled back must not report a key.

Both save paths already hold what the client needs. The header insert returns ANSWERID in table 0, row 0, and each method reads it into a local called answerId. That local is declared inside the block that writes the detail rows, so it goes out of scope when the block ends. What gets attached to _results at the end is QuestionnaireGrid, and nothing beside it says which grid entry belongs to this save.

The grid is a poor substitute for the key. It probably holds every saved set for the client, and two sets can plausibly share a player, topic and date, so matching on those values is a guess. The replace path needs this even more. It also takes its key from the header insert's ANSWERID, so the code the client sent is probably out of date once the save succeeds. Whether the procedure ever reuses the old key still has to be checked, but handing back the returned ANSWERID is right in either case.

QuestionnaireList already has header fields for this, so neither the contract nor the method signatures need to grow. I fill AnswerMasterCode from the key, and ClientCode, QuestionTopicCode, PlayerCode and AnswerDate from the request. These should be the same fields that the edit call returns, which lets a client treat a save response as an open answer set. Returning only the key would be smaller, but the client would then have to join it with values from its own form, and the two responses would differ for no good reason.

The timing matters more than the assignment. Setting the key right where answerId is read would be the shortest route, but at that point the detail rows are not written and nothing is committed. If a later detail failed, the response would carry the key of a header that had been rolled back. Doing it just after Transaction.Complete() is nearly as bad, because the commit is decided when the scope is disposed, and that can still throw. So I declare answerId before the scope in both methods and fill the header only after the scope has closed.

Take an insert for client C1, topic T3, player P12 and date 2024-05-01, where the header insert returns 57. Today answerId becomes "57", serves the detail rows and is then lost, and the save leaves the header fields at their defaults. With the new code the same call also returns AnswerMasterCode "57", ClientCode "C1", QuestionTopicCode "T3", PlayerCode "P12" and AnswerDate "2024-05-01". If a detail insert throws instead, control leaves the scope before the header is filled, so none of the five fields is set and no dead key reaches the client.

AnswerDate goes back as the text that was sent. I could parse it and format it again, but that would bring the server culture into a value the client already has in its own form. The edit call may format the stored date differently, so a client should not compare the two strings literally.

Both methods need the same five assignments, so they belong in one small private helper and cannot drift apart. The insert path still attaches its grid inside the scope, since moving that is not part of this need. The service runs under a WebServiceHost and is also held as a property in the event import context; neither use is affected, because no public member changes shape.

Tests should pin down three things. An insert returns the ANSWERID of its own header along with the four request values. An update returns the key from its header insert and not the one in the request, using a case where the two differ. A save whose second detail fails returns no AnswerMasterCode, which guards the position after the scope.

@@ -381,6 +381,9 @@
              try
              {
                  List<Questionnaire> QuestionnaireGrid = new List<Questionnaire>();
+                 // Declared outside the scope so the new key can be reported once the commit is
+                 // done.
+                 string answerId = "";
                  // Because the scope and the connection share one using statement, the connection
                  // is disposed before the scope, and the scope decides commit or rollback when it
                  // is disposed.
@@ -421,7 +424,7 @@
                          // The header insert must return the new key as ANSWERID in table 0, row
                          // 0. That key becomes @ANSWERMASTCODE on every detail row, which ties the
                          // details to this header.
-                         string answerId = ds.Tables[0].Rows[0]["ANSWERID"].ToString();
+                         answerId = ds.Tables[0].Rows[0]["ANSWERID"].ToString();
 
                          // Each question is a separate procedure call. If Questions is empty,
                          // dsText never gets tables, so Tables[1] below throws and the transaction
@@ -471,6 +474,9 @@
                  // The grid is attached after the scope has been disposed, that is, after the
                  // commit.
                  _results.QuestionnaireGrid = QuestionnaireGrid;
+                 // The key reported is the one returned by the header insert, not the
+                 // AnswerMasterCode the client sent, which named the replaced answer set.
+                 FillSavedHeader(_results, _Questionnaire, answerId);
              }
              catch (Exception ex)
              {
@@ -493,6 +499,9 @@
              try
              {
                  List<Questionnaire> QuestionnaireGrid = new List<Questionnaire>();
+                 // Declared outside the scope so the new key can be reported once the commit is
+                 // done.
+                 string answerId = "";
                  using (TransactionScope Transaction = new TransactionScope())
                  {
                      using (SqlConnection objNewSqlConnection = new SqlConnection(Connectionstring))
@@ -515,7 +524,7 @@
                          {
                              // Table 0, row 0 of the header result must contain ANSWERID. A
                              // missing table or row throws here, before any detail is written.
-                             string answerId = ds.Tables[0].Rows[0]["ANSWERID"].ToString();
+                             answerId = ds.Tables[0].Rows[0]["ANSWERID"].ToString();
 
                              // One procedure call per question. An empty Questions list leaves
                              // dsText without tables, so Tables[1] below throws and the header
@@ -563,6 +572,9 @@
                      _results.QuestionnaireGrid = QuestionnaireGrid;
                      Transaction.Complete();
                  }
+                 // The header waits until the scope has been disposed, so a save that was rolled
+                 // back never reports a key.
+                 FillSavedHeader(_results, _Questionnaire, answerId);
              }
              catch (Exception ex)
              {
@@ -573,6 +585,24 @@
 
              return CommonUtils.WriteJson(_results);
          }
+         /// <summary>
+         /// Fills the header fields of a save response with the answer set that was just written:
+         /// the key returned by the header insert, and the client, topic, player and date of the
+         /// request. EDITQUESTIONTEMPLATE fills the same fields, so a client can keep working on
+         /// the saved set without opening it again. Call this only after the transaction has
+         /// committed.
+         /// </summary>
+         private static void FillSavedHeader(QuestionnaireList _results, Questionnaire _Questionnaire, string answerMasterCode)
+         {
+             _results.AnswerMasterCode = answerMasterCode;
+             _results.ClientCode = _Questionnaire.ClientCode;
+             _results.QuestionTopicCode = _Questionnaire.QuestionTopicCode;
+             _results.PlayerCode = _Questionnaire.PlayerCode;
+             // The date goes back as the text the client sent, without a culture-dependent
+             // conversion.
+             _results.AnswerDate = _Questionnaire.AnswerDate;
+         }
+
          /// <summary>
          /// Loads header data for a topic, module and client. Table 0 gives the topic list as
          /// QuestionTopic items, and table 1 gives the saved answer sets, with dates shortened as
